A login through the provider always lands in the default database of the SQL Server login. A subclass that works in another database has to switch by itself after each login, and a relogin does not restore that choice, so later queries can quietly run in the wrong database. Let a subclass name the database when it logs in, with either kind of authentication, keep that choice across a relogin, and let the subclass read which database the last login named. If the database cannot be selected, the login must fail. Logins that name no database behave as they do today.

The two protected logins take a data source, optionally a user and password, and the multiconnect flag. Both forward to the private login, which stores those values and calls Connection.Open(). Nothing on that path carries a database name, so a fresh session starts wherever the server puts that login by default, often master.

The relogin makes the gap worse. It replays exactly five things: data source, user, password, authentication type and the multiconnect flag. If a subclass moved its session to another database after the first login, this class has no record of it, and the replayed login opens a session in the default database again. A query with unqualified table names then either fails or, worse, finds a table of the same name in the wrong place.

This matters for real use. Project wraps its logins as OpenProject(database, () => DBMSLogin(server, user, password, true)), so the database is known at the very moment of the login but has to travel beside it. OpenProject probably selects the database itself once the login returns; I leave that as it is, and it can move to the new form later if somebody wants that.

I want the name to be part of the login, next to the other settings that are stored and replayed. That means one more overload for each authentication kind: data source, database and flag for integrated security, and data source, user, password, database and flag for a SQL login. The existing overloads keep their signatures and pass an empty name. Argument counts of two and four stay unique to them, so every present call still binds to the method it binds to now.

The obvious way to reach the database is to put it into the connection string as the initial catalog. I decide against it because of the session check that the header comment describes. SqlClient keeps a separate connection pool per distinct connection string. With the database in the string, a provider that logs out of one database and into another under the same login can leave an idle pooled session behind in the first pool, and a check for other sessions of that login may then take the leftover for a second user.

Switching with ChangeDatabase right after Open avoids that. The connection string is the same whatever database is named, so all logins with the same credentials share a pool and an idle session is simply reused. SqlClient resets a pooled session when it is handed out again, so a later login without a database starts in the default one and does not inherit the previous choice. ChangeDatabase also quotes the name itself, so names with spaces need no care here.

The price is that the login must be able to open its default database first, and that there is one more round trip when a database is named. The first condition already holds for every login made today. The second is small beside opening a connection, and it costs nothing when no name is given, because the switch is skipped.

The switch belongs inside the existing try. If the database does not exist or the login may not enter it, ChangeDatabase throws, and the catch already does what is needed: it disposes the connection, sets it to null and rethrows. The line that sets ConnectionClosed to false comes after that block, so the provider stays marked as closed. The caller gets the SqlClient exception unchanged and never an open session in the wrong database. The comment in the catch speaks only of a refused connection, so it has to mention this second cause too.

The name is stored just before the try, beside the multiconnect flag, and null becomes an empty string. Storing it on every login is important, also when it is empty. Otherwise a login that names a database, followed by a plain one, would leave the old name behind, and the next relogin would jump to a database that the current login never asked for. As with the other settings, an attempt that fails leaves its values stored, so a relogin tries the same thing again.

Take integrated security on server srv-a with database Sales and multiconnect true. Under the present lines there is no call that expresses this; the nearest is DBMSLogin("srv-a", true), which opens in the default database, and a relogin does the same. Under the new lines the stored name is "Sales", its length is 5, so ChangeDatabase("Sales") runs after Open. A relogin passes "Sales" back into the private login and arrives in the same place.

Now take DBMSLogin("srv-a", "reader", "pw", true), the shape in use today. It now goes through the longer overload with an empty database name. The length is 0, the switch does not run, and the open sequence is the same as before: store the settings, open, mark as not closed. The only extra effect is that the remembered database becomes empty.

The hooks need a decision. DBMSBeforeLogin and DBMSAfterLogin are virtual, and changing their parameters would break any subclass that overrides them. I leave both signatures alone and offer a protected getter for the remembered name. By the time the after hook runs, the session is already in the named database and the getter returns it. In the before hook the name is not stored yet, so the getter still returns the one from the previous login; that is easy to trip over, so it goes into the getter's documentation.

The getter reports what the login asked for, not where the session is now. If a subclass switches databases itself later on, the remembered name does not follow, and a relogin returns to the one named at login. I consider that the right reading of a replay, since the class replays login settings and does not track what happens to the session in between. The documentation of the field says so.

A test should log in with a named database and check that SELECT DB_NAME() returns it, then force a relogin and check again. A second should log in to a named database, then log in plainly, and confirm that both the session and the getter are back to the default and the empty string. A third should name a database that does not exist and expect a SqlException with the provider still closed. One with multiconnect false that logs in to two databases in turn, disconnecting in between, would guard the choice of ChangeDatabase over the connection string.

@@ -2,9 +2,11 @@
  * Opens SQL Server connections for a provider subclass, using either a SQL login or Windows
  * integrated security, and builds parameterized SqlCommands. A login runs the before hook, builds
  * a connection string, stores the credentials and settings, and opens the connection under
- * ConnectionCloseLocker. When multiple connections are disallowed, it then checks for other
- * sessions of the same login, and finally runs the after hook. A relogin replays the stored data
- * source, user, password, authentication type and multiconnect flag.
+ * ConnectionCloseLocker. If the login names a database, the opened connection is switched to it
+ * under the same lock; otherwise the session stays in the default database of the login. When
+ * multiple connections are disallowed, it then checks for other sessions of the same login, and
+ * finally runs the after hook. A relogin replays the stored data source, user, password,
+ * authentication type, database and multiconnect flag.
  */
 using System;
 using FENVINEX.Basement;
@@ -16,6 +18,10 @@
 {
     public abstract class TransactSQLProvider : SQLProvider
     {
+        // Database named by the last login, or an empty string for the default database of the
+        // login. It is kept for a relogin and does not follow a later switch made by a query.
+        private string loginDatabase = string.Empty;
+
         protected TransactSQLProvider()
         {
         }
@@ -29,19 +35,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs at the end of a successful login. If the login named a database, the connection
+        /// is already switched to it.
+        /// </summary>
         protected virtual void DBMSAfterLogin(string dataSource, string user, string password, AuthenticationType authenticationType) { }
 
+        /// <summary>
+        /// Returns the database named by the last login, or an empty string if it named none.
+        /// While DBMSBeforeLogin runs, this is still the database of the previous login.
+        /// </summary>
+        protected string GetLoginDatabase()
+        {
+            return loginDatabase;
+        }
+
         protected void DBMSLogin(string dataSource, bool allowMulticonnect)
         {
-            DBMSLogin(dataSource, string.Empty, string.Empty, AuthenticationType.WindowsIntegrated, allowMulticonnect);
+            DBMSLogin(dataSource, string.Empty, allowMulticonnect);
+        }
+
+        /// <summary>
+        /// Logs in with Windows integrated security and switches to the given database.
+        /// </summary>
+        /// <param name="dataSource">The server to connect to.</param>
+        /// <param name="database">
+        /// The database to work in, also after a relogin. Null or an empty string means the
+        /// default database of the login.
+        /// </param>
+        /// <param name="allowMulticonnect">False to refuse a second session of the same login.</param>
+        protected void DBMSLogin(string dataSource, string database, bool allowMulticonnect)
+        {
+            DBMSLogin(dataSource, string.Empty, string.Empty, AuthenticationType.WindowsIntegrated, database, allowMulticonnect);
         }
 
         protected void DBMSLogin(string dataSource, string user, string password, bool allowMulticonnect)
         {
-            DBMSLogin(dataSource, user, password, AuthenticationType.DBMS, allowMulticonnect);
-        }
-
-        private void DBMSLogin(string dataSource, string user, string password, AuthenticationType authenticationType, bool allowMulticonnect)
+            DBMSLogin(dataSource, user, password, string.Empty, allowMulticonnect);
+        }
+
+        /// <summary>
+        /// Logs in with a SQL login and switches to the given database.
+        /// </summary>
+        /// <param name="dataSource">The server to connect to.</param>
+        /// <param name="user">The name of the SQL login.</param>
+        /// <param name="password">The password of the SQL login.</param>
+        /// <param name="database">
+        /// The database to work in, also after a relogin. Null or an empty string means the
+        /// default database of the login.
+        /// </param>
+        /// <param name="allowMulticonnect">False to refuse a second session of the same login.</param>
+        protected void DBMSLogin(string dataSource, string user, string password, string database, bool allowMulticonnect)
+        {
+            DBMSLogin(dataSource, user, password, AuthenticationType.DBMS, database, allowMulticonnect);
+        }
+
+        private void DBMSLogin(string dataSource, string user, string password, AuthenticationType authenticationType, string database, bool allowMulticonnect)
         {
 
             if (!DBMSBeforeLogin(dataSource, user, password, authenticationType))
@@ -80,13 +129,22 @@
                 SetDataSource(dataSource);
                 SetAuthenticationType(authenticationType);
                 AllowMulticonnect = allowMulticonnect;
+                // Stored even when empty, so that a relogin never returns to the database of an
+                // earlier login.
+                loginDatabase = database ?? string.Empty;
                 try
                 {
                     Connection.Open();
+                    // The database is selected here and not in the connection string, because
+                    // each distinct string gets a connection pool of its own. An idle session
+                    // left in another pool could count as a second one in the check below.
+                    if (loginDatabase.Length > 0)
+                        Connection.ChangeDatabase(loginDatabase);
                 }
                 catch
                 {
-                    // A refused connection is dropped at once, so that the finalizer of this instance
+                    // A refused connection, or one that cannot enter the named database, is
+                    // dropped at once, so that the finalizer of this instance
                     // cannot later mark the shared (static) state closed under another open provider.
                     Connection.Dispose();
                     Connection = null;
@@ -126,7 +184,9 @@
 
         protected override void DBMSRelogin()
         {
-            DBMSLogin(GetConnectedDataSource(), GetConnectedUser(), Password, GetAuthenticationType(), AllowMulticonnect);
+            // The new session starts in the default database of the login, so the database named
+            // by the last login is passed again.
+            DBMSLogin(GetConnectedDataSource(), GetConnectedUser(), Password, GetAuthenticationType(), loginDatabase, AllowMulticonnect);
         }
 
         protected override IDbCommand QueryBaseDBMSDependent(string query, object[] paramsForQuery)
